The clone list always shows the eligible discarded cards in the order they lie in the discards. Once it holds more cards than fit in the visible area, a player looking for a particular card has to scroll through entries that follow no order they can use.

Let whoever sets up the selector choose how the list is arranged: discard order as now, reverse discard order, or alphabetical by the player name on the button. Cards with the same name should keep their discard order. A selector that chooses nothing must list exactly what it lists today.

Today Initialize finds the cards and fills the buttons in the same pass. It walks the discards from index 0, and each card that has an immediate action and is judged useful goes straight into buttons[activeButtonCnt]. The position in the list is therefore just the position in the discards, with the ineligible cards squeezed out. Nothing in the selector lets anyone ask for another arrangement.

That is fine for three entries and awkward for eight. Each button takes 60 units and the selector stops growing at 300, so about five entries show at once and the rest have to be scrolled to. There can be up to 15 buttons. The most prominent text on each is the player name, which is what somebody scanning the list has in mind, yet the names arrive in whatever sequence the cards were discarded.

The cause is that the loop commits a card to a button before it knows which other cards qualify. Alphabetical order cannot be decided at that moment, so I want two steps: collect the ids of the qualifying cards first, then arrange them and fill the buttons. The eligibility test stays as it is, with the same two conditions and the same arguments, false and true, to IsImmediateActionUseful. The scan also still stops before the card at cardCount-1.

Another way would be to keep the single pass and reorder the button objects afterwards. I don't like that, because each button carries a cardId, an active state and a text that must all move together, and the array order would drift away from the order in the panel. Sorting plain ids before any button is touched avoids this. Running the loop backwards would cover the reversed order cheaply, but it does nothing for names and would leave two ways of ordering side by side.

For the option itself I prefer a public enum field on the component to a new parameter on Initialize. The selector is already configured through public fields: the code that builds the board adds the component from script and assigns its references one by one, and the game controller calls Initialize with only the active discards. A field fits that setup and leaves the call alone. With discard order as both the initial value and the first enum member, a selector created from script gets today's order, and so should one restored from a scene saved without the field.

Take a discard pile with cardCount 4, holding ids 7, 3, 9 and 12, where the first three qualify and their player names are C, A and B. The present loop gives buttons 0 to 2 the ids 7, 3, 9 and never looks at 12. With the new field left alone the result is the same 7, 3, 9. Reverse discard order gives 9, 3, 7, and ordering by name gives 3, 9, 7. In all cases activeButtonCnt ends at 3, so the panel height computed from it is the same as before.

Equal names need a decision. If ids 4, 5 and 6 lie in that order with names B, A and B, the name order should be 5, 4, 6 and not sometimes 5, 6, 4. List.Sort makes no promise about equal elements, so I use OrderBy, which is stable. It compares with the default comparer for the name, which for strings follows the current culture; that suits text shown to a player. The key is the whole name as printed on the button, so if the dictionary returns given names first, the list is sorted by given name.

Some behaviour stays on purpose. An empty result still leaves every button hidden and the count at 0. A sixteenth qualifying card would still run past the end of the 15 buttons, as it does now; deciding which card to leave out is a separate question from ordering. Each button is still activated before its Text is looked up, which matters because GetComponentInChildren skips inactive objects by default.

One thing does shift slightly. All the usefulness checks now run before the first button text is built, where today the two alternate card by card. Those methods are probably plain queries on the game state, in which case nobody can tell, but it is worth confirming that neither IsImmediateActionUseful nor ImmediateActionToString changes anything. The field is read only when the list is built, so altering it while the list is open has no effect until the next Initialize, and its comment should say so.

A test should build a small pile and check the cardId on each active button for all three orders, including the untouched default. It should also include two cards with the same name, a card that does not qualify in the middle, and an otherwise eligible card in the last position that must not appear. Calling Initialize twice with different orders on the same selector would confirm that the second arrangement fully replaces the first.

@@ -1,11 +1,14 @@
 /*
- * Builds a list of buttons, one for each discarded card whose immediate action is not None and is
+ * Builds a list of buttons, arranged as buttonOrder asks, one for each discarded card whose
+ * immediate action is not None and is
  * judged useful by GameControlScript, so the player can pick one. Each button shows the card's
  * player name and its action text. Initialize must run before the list is shown: it clears the
  * fixed set of buttons, fills them from the front and sizes both panels. A button press writes its
  * cardId into selectedCardId, which stays -1 until a choice is made. Start widens and shifts the
  * layout on non-tablet screens.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,20 @@
     public static int maxButtons = 15;
     public GameObject[] buttons = new GameObject[maxButtons];
     public int activeButtonCnt;
+    /// <summary>
+    /// Orders in which the offered cards can fill the buttons. DiscardOrder comes first so that a
+    /// selector that never sets buttonOrder lists the cards as they lie in the discards.
+    /// </summary>
+    public enum ButtonOrder
+    {
+        DiscardOrder,
+        ReverseDiscardOrder,
+        PlayerName
+    }
+    /// <summary>
+    /// Read by Initialize only, so a change takes effect the next time the list is built.
+    /// </summary>
+    public ButtonOrder buttonOrder = ButtonOrder.DiscardOrder;
     public GameObject cardDictionary;
     public GameObject buttonPanel;
     /// <summary>
@@ -44,17 +61,24 @@
             buttons[i].SetActive(false);
         }
         // Scans discard indices 0 through cardCount-2, so the card at cardCount-1 is never
-        // offered; matching cards fill buttons in discard order, packed from index 0.
+        // offered; matching cards are collected in discard order before any button is filled.
+        List<int> offeredCardIds = new List<int>();
         for (int i = 0; i < discards.cardCount - 1; i++)
         {
-            if (cardDict.GetImmediateActionType(discards.cards[i].GetComponent<DiscardsCardController>().cardId) != CardController.ImmediateActionType.None
-                && gameController.GetComponent<GameControlScript>().IsImmediateActionUseful(discards.cards[i].GetComponent<DiscardsCardController>().cardId, false, true))
+            int cardId = discards.cards[i].GetComponent<DiscardsCardController>().cardId;
+            if (cardDict.GetImmediateActionType(cardId) != CardController.ImmediateActionType.None
+                && gameController.GetComponent<GameControlScript>().IsImmediateActionUseful(cardId, false, true))
             {
-                buttons[activeButtonCnt].SetActive(true);
-                buttons[activeButtonCnt].GetComponent<CloneSelectorButton>().cardId = discards.cards[i].GetComponent<DiscardsCardController>().cardId;
-                buttons[activeButtonCnt].GetComponentInChildren<Text>().text = cardDict.GetPlayerName(discards.cards[i].GetComponent<DiscardsCardController>().cardId) + "\n" + gameController.GetComponent<GameControlScript>().ImmediateActionToString(discards.cards[i].GetComponent<DiscardsCardController>().cardId);
-                activeButtonCnt++;
+                offeredCardIds.Add(cardId);
             }
+        }
+        // The arranged cards fill buttons packed from index 0.
+        foreach (int cardId in ArrangeCards(offeredCardIds, cardDict))
+        {
+            buttons[activeButtonCnt].SetActive(true);
+            buttons[activeButtonCnt].GetComponent<CloneSelectorButton>().cardId = cardId;
+            buttons[activeButtonCnt].GetComponentInChildren<Text>().text = cardDict.GetPlayerName(cardId) + "\n" + gameController.GetComponent<GameControlScript>().ImmediateActionToString(cardId);
+            activeButtonCnt++;
         }
         // Each button takes 60 units of height: 3 matches give a 180-unit panel and selector,
         // while 8 give a 480-unit panel inside a selector capped at 300, the height of five
@@ -67,6 +91,23 @@
         else
         {
             GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, 300);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card ids in the order buttonOrder asks for. OrderBy is stable, so cards with
+    /// the same player name keep their discard order.
+    /// </summary>
+    private IEnumerable<int> ArrangeCards(List<int> cardIds, CardDictionaryController cardDict)
+    {
+        switch (buttonOrder)
+        {
+            case ButtonOrder.ReverseDiscardOrder:
+                return Enumerable.Reverse(cardIds);
+            case ButtonOrder.PlayerName:
+                return cardIds.OrderBy(id => cardDict.GetPlayerName(id));
+            default:
+                return cardIds;
         }
     }
 
